The spawning code in GenerateTrain repeats the same pool spawn call, with the same rotation, about half a dozen times. The tunnel method also builds three separate branches that all lay the same plain block. The two wagon branches each copy the same advance-and-spawn steps. This makes the rules hard to read. Which block is laid, and when the third counter resets, is spread over a nested if/else. Any change to the rotation or the spawn call has to be made in several places. Tidy this so each rule is stated once, with no change to what is spawned, where, or when.

Every spawn in this class has the same shape: ObjectPool.Spawn with the prefab of one startup pool, a position, and a rotation of minus ninety degrees around x. The rotation is written three ways: Quaternion.Euler(-90f,0,0), Quaternion.Euler(-90f,0f,0) and Quaternion.Euler(-90,0,0). They are the same value, but a reader has to check that by eye. Only the pool index and the position differ between calls, so a small private helper that takes those two and returns the spawned object removes most of the noise. Since lastTunnelBlock is already assigned from ObjectPool.Spawn, the helper can return the same type and the call sites keep their assignments.

The real tangle is in GenerateOtherTunnelBlocks. After third++ there are three ways to end up with a plain pool-1 block. The first is third below 3. The second is third at 3 or more with a dead hero or lastVagon set. The third is both of those false but the hero at or past Distance - 24. Only one path leads to a special block: third at least 3, not dead, no last wagon, and hero z strictly below Distance - 24. That path draws Random.Range(2,8) and resets third to 0. So the whole decision reduces to choosing a pool index. It starts at 1 and becomes the random draw only when all four conditions hold. A single spawn with that index follows.

I keep the order of the conditions in one && chain: the third check first, then CollideControl.death, then lastVagon, then the hero position. With short-circuit evaluation this reads the same values in the same order as the nested ifs. More importantly, Random.Range is still called only on the special path. This matters because calling it on every block would shift the random sequence and change which special pieces appear. The reset of third also stays inside that path. The comment above the method says a failed special slot leaves third unreset so later blocks retry, and that stays true.

Consider the example values. With third at 2 before the call, it becomes 3. Suppose the hero is alive, lastVagon is false, hero z is 100 and Distance is 500. Today the nested branches reach the random draw, spawn from pools 2 to 7 and set third to 0. The new chain sees 3 >= 3, not dead, no last wagon, and 100 < 476, so it does the same. Change Distance to 110 and the limit becomes 86. Today the inner else lays a pool-1 block and third stays 3. In the new code the chain fails on the last test, the pool stays 1, and third is untouched. On the next call third becomes 4, which still passes the >= 3 test, matching how the old else branch caught any value of 3 or more.

GenerateEasy has the same kind of repetition. Each wagon advances train_gen.z and train_LastZ by train_step and then spawns. The only difference is pool 0 in the loop and pool 8 for the final wagon. A helper that does the advance and the spawn for a given pool makes the loop body one line and the last-wagon branch two lines. The else holding a lone if(!lastVagon) becomes an else if, which reads the same. For dist 460 and Distance 500, 460 is not below 450. Both versions take the last-wagon path, place pool 8 at the old train_gen.z plus 17.075, and set lastVagon. Once lastVagon is set, a second call at the same distance still does nothing. The existing comment on the method still describes this exactly.

I thought about a shared static readonly Quaternion field for the rotation instead of computing it in the helper. Unity is picky about calling engine APIs from field initializers of a MonoBehaviour. Computing Quaternion.Euler(-90f,0,0) inside the helper costs nothing worth measuring and avoids that question. With only one call site left, the repetition is gone anyway.

I also considered folding GenerateTunnelFirstTime into the tunnel helper. Its positions come from adding tunnel_step to tunnel_gen.z, while later blocks are placed one step past lastTunnelBlock's actual z. Merging those would change how positions are derived. So that loop only switches to the spawn helper and keeps its own stepping. Four pool-1 blocks are still laid and lastTunnelBlock still ends as the fourth.

Nothing outside the class depends on these private methods. The scene setup adds the component and sets Loc_Train, girls and ui. GAME_CONTROLLER only enables it. The public fields and V3Equal are untouched, so those uses compile and behave as before. The stray indentation on the closing brace of GenerateOtherTunnelBlocks can be set right at the same time, since that brace is being rewritten anyway.

A test would pin down the pool choice. With third reaching 3 and all conditions true, a pool in 2..7 is drawn and third returns to 0. With hero z exactly Distance - 24, pool 1 is laid and third keeps counting, because the comparison is strict. With lastVagon set, pool 1 is always laid. For wagons, a test would check that two pool-0 wagons advance train_gen.z by 34.15, and that after the last wagon further calls leave it unchanged.

The first wagon is also worth checking. Start sets train_gen.z to 20.15, so the first wagon must still land at 37.225. The helper only relocates the same increment and spawn, so that holds as long as it advances before spawning, in the same order as now.

@@ -106,7 +106,7 @@
 		for (int i = 0;i<4;i++) {
 		tunnel_gen.z += tunnel_step;
 		tunnel_LastZ += tunnel_step;
-		lastTunnelBlock = ObjectPool.Spawn(ObjectPool.instance.startupPools[1].prefab, tunnel_gen, Quaternion.Euler(-90f,0,0));
+		lastTunnelBlock = SpawnFromPool(1, tunnel_gen);
 		}
 	}	
 	private void GenerateOtherTunnelBlocks() {
@@ -117,39 +117,34 @@
 		tunnel_gen.z = tunnel_lastZ_dynamic + tunnel_step;
 		tunnel_LastZ = tunnel_lastZ_dynamic + tunnel_step;
 		third++;
-		if(third < 3) {
-			lastTunnelBlock = ObjectPool.Spawn(ObjectPool.instance.startupPools[1].prefab, tunnel_gen, Quaternion.Euler(-90f,0,0));
-		}else {
-			if(!CollideControl.death && !lastVagon) {
-				if(GAME_CONTROLLER.HeroTransform.position.z < GAME_CONTROLLER.Distance - 24f) {
-					int rnd = Random.Range(2,8);			
-					lastTunnelBlock = ObjectPool.Spawn(ObjectPool.instance.startupPools[rnd].prefab, tunnel_gen, Quaternion.Euler(-90f,0,0));
-					third = 0;
-				} else {
-					lastTunnelBlock = ObjectPool.Spawn(ObjectPool.instance.startupPools[1].prefab, tunnel_gen, Quaternion.Euler(-90f,0f,0));
-				}
-			} else {
-				lastTunnelBlock = ObjectPool.Spawn(ObjectPool.instance.startupPools[1].prefab, tunnel_gen, Quaternion.Euler(-90f,0,0));
-			}
+		int pool = 1;
+		if(third >= 3 && !CollideControl.death && !lastVagon && GAME_CONTROLLER.HeroTransform.position.z < GAME_CONTROLLER.Distance - 24f) {
+			pool = Random.Range(2,8);
+			third = 0;
 		}
-		}
+		lastTunnelBlock = SpawnFromPool(pool, tunnel_gen);
+	}
 	void GenerateEasy(){
 		// Two pool-0 wagons per call until the hero's dist comes within 50 of the finish. Then one
 		// pool-8 wagon once, after which lastVagon makes further calls do nothing.
 		if(NewBehaviourScript.dist < GAME_CONTROLLER.Distance - 50f) {
 			for (int i = 0; i < 2; i++) {
-			train_gen.z += train_step;
-			train_LastZ += train_step;		
-			ObjectPool.Spawn(ObjectPool.instance.startupPools[0].prefab, train_gen, Quaternion.Euler(-90,0,0));
-				}
-		} else {
-			if(!lastVagon) {
-				train_gen.z += train_step;
-				train_LastZ += train_step;
-				ObjectPool.Spawn(ObjectPool.instance.startupPools[8].prefab, train_gen, Quaternion.Euler(-90,0,0));
-				lastVagon = true;
+				AddWagon(0);
 			}
+		} else if(!lastVagon) {
+			AddWagon(8);
+			lastVagon = true;
 		}
+	}
+	// Advances the train one step and lays a wagon from the given pool there.
+	private void AddWagon(int pool) {
+		train_gen.z += train_step;
+		train_LastZ += train_step;
+		SpawnFromPool(pool, train_gen);
+	}
+	// All train and tunnel pieces share the same upright rotation.
+	private GameObject SpawnFromPool(int pool, Vector3 position) {
+		return ObjectPool.Spawn(ObjectPool.instance.startupPools[pool].prefab, position, Quaternion.Euler(-90f,0,0));
 	}
 
 
